Opening the service catalog edit form can fail with a bare NullReferenceException. In create mode, payee details come from inspectorate options. If any of those options is not configured, the form crashes without saying which setting is missing. If the inspectorate has no default OKATO code, the OKTMO field is left empty without any notice. In update or view mode, an entry deleted in the meantime becomes a null model instead of a clear error. The form should name the missing settings so the user can fill those fields by hand. It should also explain plainly when the entry no longer exists.

When a new entry is created, the constructor fills the payee fields with a chain of calls of the form GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, SomeOptionId).ValueData, one per option id: 8, 4, 30, 13, 3 and 63. Each call dereferences the result of Get right away. If an inspectorate has never had one of these options saved, Get probably returns null and the constructor throws a NullReferenceException. The form never opens. The user sees a generic crash with nothing that points at a setting such as the INN or the bank account.

The OKATO lookup does check its result. It only assigns PayeeOktmo when GetDefaultByInspectorateId returns at least one code. The fallback, though, is silent: the field stays empty and nobody is told why. That is the same problem in a milder form. A configuration gap on the inspectorate side turns into missing data on the entry, and the user has no hint where it comes from.

Update and View have a separate weakness. Model is replaced with GetDAO<GISGMPServiceCatalogDAO>().GetById(item.Id). If another user has deleted the entry after the list was loaded, GetById probably returns null. Model then becomes null, and the failure surfaces later and far from its cause, in binding or on save. The edit form builds this view model directly and binds its collections and the model's PaymentKind. An early, explicit error here is much easier to understand than whatever the binding layer reports.

For create mode I want to degrade rather than abort. A missing option is a reason to warn, not to refuse. The user can type the bank account or the KPP by hand, and the form's normal validation still runs on save. So I read each option through one private helper, GetOptionValue. It takes the option id, a human-readable caption and a list that collects problems. If the option is absent, the helper records "caption (параметр N не найден)" and returns null. If the option exists but its value is blank, it records "caption (параметр N не заполнен)" and still returns the stored value. That way the field gets exactly what it gets today whenever the option exists.

The other approach the code suggests is a null check inline at each of the six call sites. That would repeat the same four lines six times and spread the captions around. One helper keeps the wording of the messages consistent and keeps the assignment block as readable as it is now. I also considered throwing from the helper. That would just replace one crash with a nicer crash and leave the user unable to create an entry at all until an administrator fixes the settings. A warning is friendlier and loses nothing.

After all defaults are set, if the list is not empty, the constructor shows one message through _view.ShowMessage with MessageBoxImage.Warning. The message has a heading line, one line per problem and a closing line asking the user to fill the fields manually. A single message is better than seven consecutive message boxes. _view is already used for the validation error. It is probably assigned by the base constructor, since the view is passed to base(executeType, item, view) before the body runs, so it is usable here. This should be confirmed.

The OKATO branch gets an else that adds "ОКТМО (код ОКАТО по умолчанию для инспекции не найден)" to the same list. PayeeOktmo still stays unset in that case. The comment above it now says the missing code is reported, so it stays accurate.

For Update and View, I load into a local variable and throw an InvalidOperationException when it is null. The message gives the Id and says the record was probably deleted. I throw rather than show a message and continue, because there is no sensible model to continue with. A null Model would only fail again in a less readable place. The exception type comes from System, which is already imported, so no new using is needed.

Two examples. First, create mode for an inspectorate that has every option except id 13. Today, Get(Current.Inspectorate_Id, 13) yields null, .ValueData throws and the form does not open. After the change, PayeeInn is null, the other payee fields are filled as before, and the warning lists "ИНН (параметр 13 не найден)". Second, update mode with item.Id equal to 42 for a row deleted meanwhile. Today Model becomes null. After the change, the constructor throws with the text "Запись справочника услуг с идентификатором 42 не найдена. Возможно, она была удалена."

Some edge cases. An option whose ValueData is an empty string is still assigned as before, so stored data does not change. It is only reported. The short name option feeds both PayeeName and PayeeNamePaymentParameter through the chained assignment, and it is read once, so it produces at most one line in the warning. PayeeAccountKind, PaymentKind, RevisionDate and the fixed currency and category values are untouched. The order of the assignments is also unchanged. If Get throws on its own for an unknown option instead of returning null, the helper does not hide that. The behaviour is then the same as today, which is acceptable.

The validation in IsValidate is outside this concern and stays as it is. The header comment of the class gets a sentence saying that missing payee settings are reported and a vanished entry raises a clear error, so the description at the top stays true.

A test should pin down several cases. A create run with all six options present and a default OKATO code produces no message and the same field values as before. A create run with one option absent sets that field to null and shows exactly one warning naming it. A create run with no default OKATO code leaves PayeeOktmo empty and names OKTMO in the warning. An update with an Id that GetById cannot find throws InvalidOperationException mentioning that Id.

@@ -3,7 +3,9 @@
  * form's lookup lists: OKATO codes for the current inspectorate, all KBKs, and fixed payment-kind
  * and account-kind lists. For Update and View it reloads the entry by Id. For Create it builds a
  * new entry with fixed currency and category values and copies payee details from the
- * inspectorate's options. Validation rejects an entry that has both a bank BIK and a SWIFT code
+ * inspectorate's options; settings that are missing or empty are listed in one warning so the user
+ * can fill those fields by hand. An entry that can no longer be loaded for Update or View raises a
+ * clear error. Validation rejects an entry that has both a bank BIK and a SWIFT code
  * before the base checks run.
  */
 using System;
@@ -50,8 +52,15 @@
             
             if (executeType == ExecuteType.Update || executeType == ExecuteType.View)
             {
-                // Replaces the passed item with a fresh copy loaded by its Id.
-                Model = GetDAO<GISGMPServiceCatalogDAO>().GetById(item.Id);
+                // Replaces the passed item with a fresh copy loaded by its Id. A record that no
+                // longer exists is reported instead of leaving the form with an empty model.
+                var loaded = GetDAO<GISGMPServiceCatalogDAO>().GetById(item.Id);
+                if (loaded == null)
+                {
+                    throw new InvalidOperationException(string.Format("Запись справочника услуг с идентификатором {0} не найдена. Возможно, она была удалена.", item.Id));
+                }
+
+                Model = loaded;
             }
             else if (executeType == ExecuteType.Create)
             {
@@ -66,23 +75,36 @@
                 Model.ServiceCategoryName = "Транспорт";
                 Model.IsActive = true;
 
-                // Only the first default OKATO code is used. With none, PayeeOktmo stays unset.
+                // Payee details that could not be taken from the settings, shown in one warning.
+                var missing = new List<string>();
+
+                // Only the first default OKATO code is used. With none, PayeeOktmo stays unset and
+                // the gap is reported.
                 var ser = GetDAO<OkatoDAO>().GetDefaultByInspectorateId(Current.Inspectorate_Id);
                 if (ser.Count > 0)
                 {
                     Model.PayeeOktmo = ser.FirstOrDefault().Code;
                 }
+                else
+                {
+                    missing.Add("ОКТМО (код ОКАТО по умолчанию для инспекции не найден)");
+                }
 
-                Model.PayeeAccount = GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, BankAccountOptionId).ValueData;
+                Model.PayeeAccount = GetOptionValue(BankAccountOptionId, "Расчетный счет", missing);
                 Model.PayeeAccountKind = (byte)1;
-                Model.PayeeBankBik = GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, BankCodeOptionId).ValueData;
-                Model.PayeeBankName = GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, BankNameOptionId).ValueData;
-                Model.PayeeInn = GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, InnOptionId).ValueData;
-                Model.PayeeKpp = GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, KppOptionId).ValueData;
+                Model.PayeeBankBik = GetOptionValue(BankCodeOptionId, "БИК банка", missing);
+                Model.PayeeBankName = GetOptionValue(BankNameOptionId, "Наименование банка", missing);
+                Model.PayeeInn = GetOptionValue(InnOptionId, "ИНН", missing);
+                Model.PayeeKpp = GetOptionValue(KppOptionId, "КПП", missing);
                 // The short name option fills both payee name fields.
-                Model.PayeeName = Model.PayeeNamePaymentParameter = GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, ShortNameOptionId).ValueData;
+                Model.PayeeName = Model.PayeeNamePaymentParameter = GetOptionValue(ShortNameOptionId, "Краткое наименование", missing);
                 Model.PaymentKind = (byte)3;
                 Model.RevisionDate = DateTime.Now;
+
+                if (missing.Count > 0)
+                {
+                    _view.ShowMessage("Не удалось заполнить реквизиты получателя из настроек инспекции:" + Environment.NewLine + string.Join(Environment.NewLine, missing) + Environment.NewLine + "Заполните эти поля вручную.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }            
         }
 
@@ -90,6 +112,27 @@
         public RangeListCollectionView KbkCollection { get; set; }
         public List<PaymentKind> PaymentKindCollection { get; set; }
         public List<AccountKind> AccountKindCollection { get; set; }
+
+        /// <summary>
+        /// Reads an option of the current inspectorate. An absent option yields null and an empty
+        /// value is returned as stored; both are recorded in <paramref name="missing"/>.
+        /// </summary>
+        private string GetOptionValue(long optionId, string caption, List<string> missing)
+        {
+            var option = GetDAO<OptionDAO>().Get(Current.Inspectorate_Id, optionId);
+            if (option == null)
+            {
+                missing.Add(string.Format("{0} (параметр {1} не найден)", caption, optionId));
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(option.ValueData))
+            {
+                missing.Add(string.Format("{0} (параметр {1} не заполнен)", caption, optionId));
+            }
+
+            return option.ValueData;
+        }
 
         /// <summary>
         /// Either BIK or SWIFT alone, or neither, passes this check. Only both set together are
